Painting the full stock view repeats the same layout arithmetic many times. Every background paint works out the column width and row heights again for each end of each divider line. A resize does the same for almost every child rectangle, even though nothing changes in between. Background painting probably runs on every repaint of a live quote screen, so this work should not be multiplied. Please make each paint and each resize derive its layout values once. Every divider, child rectangle and fill must land on exactly the same pixels as today.

DrawBackground is the path that matters most here, because a quote screen probably repaints far more often than it resizes. It fills the client area, calls base.DrawBackground and then draws four divider lines. The coordinates of those lines are written out in full inside the DrawLine calls, so every endpoint reads ItemWidth, FirstItemHeight or SecondItemHeight again. FirstItemHeight looks like a stored value at the call site, but it is a getter that scales the client height and rounds the result through Convert.ToInt32. The other two are probably getters of the same sort.

Counting the reads shows the waste. One call to DrawBackground evaluates ItemWidth four times, FirstItemHeight four times and SecondItemHeight twice, which makes ten evaluations for three distinct values. It also reads ClientRectangle directly 24 times, four of them for the fill and five for each line. OnSizeChanged evaluates ItemWidth eight times, FirstItemHeight nine times and SecondItemHeight six times, so 23 evaluations again serve three values. Each single read is cheap, and I expect a modest gain rather than a dramatic one, but the repetition buys nothing.

I want each method to take a snapshot at its start and work from locals. DrawBackground copies ClientRectangle into bounds, reads each getter once and computes the two vertical and two horizontal divider positions before drawing. The second vertical position is the first plus one column width, and the second horizontal position is the first plus SecondItemHeight. Both sums equal the present expressions, because integer addition does not depend on how the terms are grouped. OnSizeChanged does the same with bounds, columnWidth, firstRowHeight and secondRowHeight, and it keeps the existing itemWidth local for the narrowed child width.

The obvious alternative is to store the layout in fields during OnSizeChanged and let DrawBackground read them. That would save the three remaining evaluations per paint, but it makes painting depend on a resize having happened first. It would also go stale if ClientRectangle were ever assigned without OnSizeChanged being raised, and I would have to check the base class to rule that out. Locals carry no such risk, since every paint still starts from the current rectangle. They remove most of the repetition without adding any state to invalidate.

A worked example confirms that the geometry holds. Take a client rectangle at the origin, 900 wide and 600 high, with ItemWidth giving 336 and SecondItemHeight giving 210; FirstItemHeight is 30% of 600, which is 180. The present lines draw vertical dividers at x = 334 and x = 670, down to y = 599, and horizontal dividers at y = 179 and y = 389, across to x = 900. With the new locals the vertical positions are 0 + 336 - 2 = 334 and 334 + 336 = 670. The horizontal ones are 0 + 180 - 1 = 179 and 179 + 210 = 389, and right and bottom are 900 and 599.

The resize gives the same agreement for that rectangle. Both versions make thirdItemWidth 900 - 672 - 2 = 226 and thirdItemHeight 600 - 180 - 210 = 210. The first two top-row children are 333 wide and 178 high, and _stockRankContainer gets a width of 670 and a height of 208. If the client area is narrow enough for thirdItemWidth to go negative, it still does so by the same amount, because I am not adding any clamp.

A snapshot does assume that the rectangle stays put while the method runs. In OnSizeChanged that means assigning a child's ClientRectangle must not move the parent, and in DrawBackground it means base.DrawBackground must not resize the control it is painting. Both are probably true, but the base class is worth a quick check. The order of work stays as it is: children are assigned before base.OnSizeChanged, InvalidateRegion comes last, and the dividers are painted after the base drawing.

A test should pin down all eight child rectangles and the four divider positions for the 900 by 600 case. It should repeat them with a client rectangle whose X and Y are not zero, because an offset dropped from one of the new locals would pass unnoticed at the origin. The program creates this container and calls RefreshBlockView on it, and neither use is affected. I also want a short comment on FirstItemHeight saying that these getters recompute on every read, so that later layout code does not bring the repeated reads back.

@@ -134,6 +134,8 @@
 
         private int FirstItemHeight
         {
+            // This getter and the two below recompute from ClientRectangle on every read, so
+            // OnSizeChanged and DrawBackground read each of them only once per call.
             get
             {
                 // The top row takes 30% of the client height. Convert.ToInt32 rounds the float
@@ -171,33 +173,38 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            Rectangle bounds = ClientRectangle;
+            int columnWidth = ItemWidth;
+            int firstRowHeight = FirstItemHeight;
+            int secondRowHeight = SecondItemHeight;
+
             // Children in the first two columns end up 3 pixels narrower than the column (2 here,
             // 1 more below). This leaves the vertical divider that DrawBackground draws at X +
             // ItemWidth - 2 uncovered.
-            int itemWidth = ItemWidth - 2;
-
-            int thirdItemWidth = this.ClientRectangle.Width - ItemWidth * 2 - 2;
+            int itemWidth = columnWidth - 2;
+
+            int thirdItemWidth = bounds.Width - columnWidth * 2 - 2;
 
             // The bottom row takes the leftover height rather than a percentage, so the three rows
             // always add up to the full client height.
-            int thirdItemHeight = this.ClientRectangle.Height - FirstItemHeight - SecondItemHeight;
+            int thirdItemHeight = bounds.Height - firstRowHeight - secondRowHeight;
 
             // Top-row heights are FirstItemHeight - 2, which keeps the horizontal divider drawn at
             // FirstItemHeight - 1 clear.
-            _shIndexTrend.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, itemWidth - 1, FirstItemHeight - 2);
-            _szIndexTrend.ClientRectangle = new Rectangle(ClientRectangle.X + ItemWidth, ClientRectangle.Y, itemWidth - 1, FirstItemHeight - 2);
-            _trendViewContainer.ClientRectangle = new Rectangle(ClientRectangle.X + ItemWidth * 2, ClientRectangle.Y, thirdItemWidth, FirstItemHeight - 2);
+            _shIndexTrend.ClientRectangle = new Rectangle(bounds.X, bounds.Y, itemWidth - 1, firstRowHeight - 2);
+            _szIndexTrend.ClientRectangle = new Rectangle(bounds.X + columnWidth, bounds.Y, itemWidth - 1, firstRowHeight - 2);
+            _trendViewContainer.ClientRectangle = new Rectangle(bounds.X + columnWidth * 2, bounds.Y, thirdItemWidth, firstRowHeight - 2);
 
             // The rank list spans both left columns of the middle row, and only the block view
             // sits in the right column.
-            _stockRankContainer.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + FirstItemHeight, ItemWidth * 2 - 2, SecondItemHeight - 2);
-            _blockViewContainer.ClientRectangle = new Rectangle(ClientRectangle.X + ItemWidth * 2, ClientRectangle.Y + FirstItemHeight, thirdItemWidth, SecondItemHeight - 2);
+            _stockRankContainer.ClientRectangle = new Rectangle(bounds.X, bounds.Y + firstRowHeight, columnWidth * 2 - 2, secondRowHeight - 2);
+            _blockViewContainer.ClientRectangle = new Rectangle(bounds.X + columnWidth * 2, bounds.Y + firstRowHeight, thirdItemWidth, secondRowHeight - 2);
 
             // Only the user stock view is shortened by a pixel; the news and capital flow views
             // reach the bottom edge.
-            _userStockContainer.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + FirstItemHeight + SecondItemHeight, itemWidth - 1, thirdItemHeight - 1);
-            _newsViewContainer.ClientRectangle = new Rectangle(ClientRectangle.X + ItemWidth, ClientRectangle.Y + FirstItemHeight + SecondItemHeight, itemWidth - 1, thirdItemHeight);
-            _capitalFlowContainer.ClientRectangle = new Rectangle(ClientRectangle.X + ItemWidth * 2, ClientRectangle.Y + FirstItemHeight + SecondItemHeight, thirdItemWidth, thirdItemHeight);
+            _userStockContainer.ClientRectangle = new Rectangle(bounds.X, bounds.Y + firstRowHeight + secondRowHeight, itemWidth - 1, thirdItemHeight - 1);
+            _newsViewContainer.ClientRectangle = new Rectangle(bounds.X + columnWidth, bounds.Y + firstRowHeight + secondRowHeight, itemWidth - 1, thirdItemHeight);
+            _capitalFlowContainer.ClientRectangle = new Rectangle(bounds.X + columnWidth * 2, bounds.Y + firstRowHeight + secondRowHeight, thirdItemWidth, thirdItemHeight);
 
             // Child rectangles are assigned before the base handler runs. The whole region is then
             // invalidated so the dividers and children repaint at their new sizes.
@@ -208,20 +215,30 @@
 
         public override void DrawBackground(Graphics graphics)
         {
+            Rectangle bounds = ClientRectangle;
+
             // The fill extends one pixel past the width and height so the background reaches the
             // right and bottom edges. The base drawing runs next, and the divider lines are
             // painted after it, on top.
-            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width + 1, ClientRectangle.Height + 1));
+            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, new Rectangle(bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1));
 
             base.DrawBackground(graphics);
 
             // The vertical dividers sit 2 pixels left of each column boundary, inside the gap left
             // by the narrowed children. The horizontal dividers sit one pixel above the start of
             // the second and third rows.
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, ClientRectangle.X + ItemWidth - 2, ClientRectangle.Y, ClientRectangle.X + ItemWidth - 2, ClientRectangle.Y + ClientRectangle.Height - 1);
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, ClientRectangle.X + ItemWidth * 2 - 2, ClientRectangle.Y, ClientRectangle.X + ItemWidth * 2 - 2, ClientRectangle.Y + ClientRectangle.Height - 1);
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, ClientRectangle.X, ClientRectangle.Y + FirstItemHeight - 1, ClientRectangle.X + ClientRectangle.Width, ClientRectangle.Y + FirstItemHeight - 1);
-            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, ClientRectangle.X, ClientRectangle.Y + FirstItemHeight + SecondItemHeight - 1, ClientRectangle.X + ClientRectangle.Width, ClientRectangle.Y + FirstItemHeight + SecondItemHeight - 1);
+            int columnWidth = ItemWidth;
+            int firstVerticalX = bounds.X + columnWidth - 2;
+            int secondVerticalX = firstVerticalX + columnWidth;
+            int firstHorizontalY = bounds.Y + FirstItemHeight - 1;
+            int secondHorizontalY = firstHorizontalY + SecondItemHeight;
+            int right = bounds.X + bounds.Width;
+            int bottom = bounds.Y + bounds.Height - 1;
+
+            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, firstVerticalX, bounds.Y, firstVerticalX, bottom);
+            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, secondVerticalX, bounds.Y, secondVerticalX, bottom);
+            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, bounds.X, firstHorizontalY, right, firstHorizontalY);
+            graphics.DrawLine(QuoteDrawService.PenColorInfopanelInnerTitleBkg, bounds.X, secondHorizontalY, right, secondHorizontalY);
         }
 
         /// <summary>
